When an XP gain crosses several levels at once, or a second level is gained before the first payout, the player is paid only for the level they end up on. The rewards for the levels in between are lost, and analytics hear of only one level-up. Every level gained should pay its rewards exactly once, and each should be reported. Screens should be able to see the total waiting payout and the levels it covers beforehand, and be told when it changes. A single-level gain must pay as it does today, and existing saves must keep loading.

The loss comes from two pieces that each look right alone. The xp setter compares oldLevel with currLevel and, on any increase, puts levelUpState to New. ResolveLevelUp then fetches one LevelData through Singleton.data.GetCurrentLevelData() and pays its rewardSoft, rewardHard and rewardRp. Between the two, the only thing remembered is that a level-up happened; how many levels it covered is thrown away when the setter returns.

Take a player on level 3 whose XP gain lands on level 6, and suppose levels 4, 5 and 6 carry soft rewards of 100, 150 and 200. Today oldLevel is 3, currLevel is 6, the state becomes New, and the payout is 200. The 250 for levels 4 and 5 never arrives, and LogPlayerLevelUp is called once, with 6.

The same gap opens without any jump. If the player goes from 3 to 4, leaves the payout waiting, and then reaches 5, the second pass through the setter writes New over a state that is already waiting. Resolving pays level 5 and nothing for level 4. So a fix that only looks at the size of a single XP change is not enough; the waiting range has to accumulate until it is paid.

Paying straight from the xp setter would be the shortest route, but it breaks the arrangement the code already has. The state exists so that the payout happens when ResolveLevelUp is called, probably when the player confirms a screen. Keeping the payout there and remembering the range fits the present flow, and the setter still does its work once per increase.

The range needs only one stored number. Its upper end is always the current level, so I keep just the lowest unpaid level in firstPendingLevel. On an increase, QueueLevelUp receives oldLevel + 1 and stores it if nothing is waiting or if it is lower than what is there. In the example the jump stores 4. In the two-step case the first gain stores 4, the second offers 5, and 4 stays.

This number has to live in the save, because levelUpState does too: a player can quit with a level-up waiting and collect it in the next session. I add it as a plain XML attribute next to levelTime, with 0 meaning nothing recorded. XP is clamped at 0, so a level should never be negative and the first level gained is at least 1, which leaves 0 free as a marker. An existing save has no such attribute, so the field should simply keep its default.

For such a save, a level-up that is already waiting has no recorded start. There is no honest way to rebuild it, since the old level was never written down, so GetPendingLevelUp falls back to the current level alone. That is exactly what the player would be paid today. The same fallback covers a stored start that lies above the current level, which can happen if XP is lowered before the payout.

GetPendingLevelUp does the summing, and ResolveLevelUp uses its result instead of doing its own arithmetic. That way a screen which shows the waiting totals and the payout itself cannot disagree. The current level is still read through GetCurrentLevelData(), and only the levels below it go through GetLevelData, so a single-level gain takes the same lookup as now and gives the same amounts.

Order matters inside ResolveLevelUp. The existing rule, that the state turns Resolved before anything is granted, protects against paying twice, and I keep it. But turning Resolved now also resets firstPendingLevel, so the reward has to be computed first. For the jump from 3 to 6 the method reads levels 4 to 6 and a soft total of 450, resolves, and then pays 450. If something reacting to the income raises XP again, that gain starts a fresh range instead of being swallowed.

I put the reset in the levelUpState setter and not in ResolveLevelUp. The property is publicly writable, so other code may mark a level-up as resolved directly. If only ResolveLevelUp cleaned up, a forgotten start of 4 could survive and make a later gain pay levels that were already dismissed. With the reset in the setter, the stored start cannot outlive the state it belongs to.

Each currency is still paid in one call with the sum, not once per level. That keeps at most one wallet operation and one balance change per currency, however long the range is. Analytics are different: reporting only level 6 would hide that levels 4 and 5 were passed, so LogPlayerLevelUp runs for each level from the lowest up. For a gain of one level, that is the single call made today.

Screens also need to know when the waiting payout moves, since XP can arrive while a level-up is already being shown. I add onPendingLevelUpChanged beside onXPChanged, also starting as an empty lambda. It fires at the end of the xp setter after a level gain, and from the levelUpState setter when waiting begins or ends. It carries no totals on purpose: PlayerInfo assigns stats.xp = 1 while setting up a new player, and looking up the current level's data at that moment may be too early. A subscriber asks for the totals when it wants them.

There is one consequence to check outside this class. If the level-up screen takes its numbers from the current level's data, which is probable, it will understate a payout over several levels until it reads the waiting total instead. The balances will be right in any case. Code that only reads or writes levelUpState needs no change, because its values and meaning are untouched.

Tests should pin down the jump from 3 to 6 with its full sum, the two-step gain from 3 to 4 to 5, and a single-level gain that pays what it does now. A second ResolveLevelUp call must pay nothing, and setting the state to Resolved by hand must leave no start behind for the next gain. It is also worth checking that the waiting totals equal what is then granted, that a save written with levels waiting pays all of them after loading, and that one without the new attribute pays the current level only.

@@ -5,7 +5,9 @@
  * Singleton.events callback with the old and new values. Hard currency is read from the wallet
  * helper. Soft currency is stored in the save and each change is mirrored to the wallet. RP is
  * stored only in the save. Update adds real time to the play and level timers on each call,
- * reports each playtime milestone once, and regenerates energy from server time.
+ * reports each playtime milestone once, and regenerates energy from server time. Every level
+ * gained waits in the save until ResolveLevelUp pays its rewards; GetPendingLevelUp tells which
+ * levels are waiting and what they pay in total.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,25 @@
 
 public class StatsSave : BaseSave<StatsSave, StatsSave.Controller>
 {
+	/// <summary>
+	/// What a waiting level-up pays out, summed over every level from firstLevel to lastLevel,
+	/// both included. Controller.GetPendingLevelUp builds it on request; it is not part of the
+	/// stored data.
+	/// </summary>
+	public class LevelUpReward
+	{
+		public int firstLevel = 0;
+		public int lastLevel = 0;
+		public int soft = 0;
+		public int hard = 0;
+		public int rp = 0;
+		
+		public int levelCount
+		{
+			get { return lastLevel - firstLevel + 1; }
+		}
+	}
+	
 	public class CVAPlacementInfo
 	{
 		public int shown = 0;
@@ -28,6 +49,13 @@
 		/// receives the old XP and the new clamped XP.
 		/// </summary>
 		public Action<int, int> onXPChanged = (a, b) => {};
+		
+		/// <summary>
+		/// Raised when a level gain extends the waiting level-up, and when levelUpState starts or
+		/// stops waiting. It carries no values: subscribers call GetPendingLevelUp when they need
+		/// the totals, so changing xp never has to look up reward data.
+		/// </summary>
+		public Action onPendingLevelUpChanged = () => {};
 		
 		/// <summary>
 		/// -1 means the level is not computed yet; level fills it lazily and the xp setter
@@ -334,10 +362,13 @@
 				int oldLevel = level;
 				_save.xp = Mathf.Clamp(value, 0, Singleton.data.maxXP);
 				currLevel = GetLevel(_save.xp);
-				// Runs once per increase, even when a jump crosses several levels. It marks the
-				// level-up New for ResolveLevelUp, restarts levelTime and refills energy.
-				if (oldLevel < currLevel)
+				bool leveledUp = oldLevel < currLevel;
+				// Runs once per increase, even when a jump crosses several levels. It queues every
+				// level crossed for ResolveLevelUp, marks the level-up New, restarts levelTime and
+				// refills energy.
+				if (leveledUp)
 				{
+					QueueLevelUp(oldLevel + 1);
 					_save.levelUpState = (int)LevelUpStates.New;
 					_save.levelTime = 0;
 					FulfillEnergy();
@@ -345,12 +376,25 @@
 				flush = true;
 				_cachedLevelProgress = -1;
 				onXPChanged(oldVal, _save.xp);
+				// Raised last, when xp, level and the waiting level-up are all up to date.
+				if (leveledUp) onPendingLevelUpChanged();
 			}
 		}	
 		
 		public int level
 		{
 			get { return currLevel == -1 ? (currLevel = GetLevel(xp)) : currLevel; }
+		}
+		
+		/// <summary>
+		/// Extends the waiting level-up down to firstLevel. Only the lowest unpaid level is stored,
+		/// because the highest is always the current level: reaching 4 and then 5 before the payout
+		/// keeps 4, so both levels are paid.
+		/// </summary>
+		void QueueLevelUp(int firstLevel)
+		{
+			if (_save.firstPendingLevel == 0 || firstLevel < _save.firstPendingLevel)
+				_save.firstPendingLevel = firstLevel;
 		}
 		
 		public int nextLevelXP
@@ -421,7 +465,16 @@
 		public int levelUpState
 		{
 			get { return _save.levelUpState; }
-			set { _save.levelUpState = value; flush = true; }
+			set
+			{
+				bool wasPending = hasPendingLevelUp;
+				_save.levelUpState = value;
+				// Resolving leaves nothing waiting, whoever sets the state, so the next level gained
+				// starts a new range instead of extending one that is already settled.
+				if (!hasPendingLevelUp) _save.firstPendingLevel = 0;
+				flush = true;
+				if (wasPending != hasPendingLevelUp) onPendingLevelUpChanged();
+			}
 		}
 		
 		public void ResolveLevelUp()
@@ -431,17 +484,61 @@
 			if (levelUpState == (int)LevelUpStates.Resolved) 
 				return;
 			
+			// The reward is read first, because setting the state to Resolved clears the range of
+			// waiting levels.
+			LevelUpReward reward = GetPendingLevelUp();
 			levelUpState = (int)LevelUpStates.Resolved;
-			LevelData data = Singleton.data.GetCurrentLevelData();
 			// Rewards go through EarnMoney and EarnRP, so the wallet, change events and analytics
-			// see them like any other income.
-			EarnMoney("soft", data.rewardSoft, "LevelUp", "Reward","CREDIT_IN_GAME_AWARD");
-
-			EarnMoney("hard", data.rewardHard, "LevelUp", "Reward","CREDIT_IN_GAME_AWARD");
-
-			EarnRP(data.rewardRp, "LevelUp", "Reward");
-			GameAnalytics.LogPlayerLevelUp(level);
+			// see them like any other income. Each currency is paid as one sum, however many levels
+			// were waiting.
+			EarnMoney("soft", reward.soft, "LevelUp", "Reward","CREDIT_IN_GAME_AWARD");
+
+			EarnMoney("hard", reward.hard, "LevelUp", "Reward","CREDIT_IN_GAME_AWARD");
+
+			EarnRP(reward.rp, "LevelUp", "Reward");
+			// Every level gained is reported on its own, lowest first.
+			for (int i = reward.firstLevel; i <= reward.lastLevel; i++)
+				GameAnalytics.LogPlayerLevelUp(i);
 			FulfillEnergy();
+		}
+		
+		/// <summary>
+		/// True while a call to ResolveLevelUp would still pay something out.
+		/// </summary>
+		public bool hasPendingLevelUp
+		{
+			get { return levelUpState != (int)LevelUpStates.Resolved; }
+		}
+		
+		/// <summary>
+		/// Returns the levels ResolveLevelUp would pay for now and their summed rewards, or null
+		/// when nothing is waiting. It changes nothing. With levels 4 to 6 waiting and soft rewards
+		/// of 100, 150 and 200, soft is 450 and levelCount is 3.
+		/// </summary>
+		public LevelUpReward GetPendingLevelUp()
+		{
+			if (!hasPendingLevelUp)
+				return null;
+			
+			LevelUpReward reward = new LevelUpReward();
+			reward.lastLevel = level;
+			reward.firstLevel = _save.firstPendingLevel;
+			// Saves written before the range was recorded hold 0 here, and lowering xp can leave
+			// the start above the current level. Both pay for the current level only.
+			if (reward.firstLevel == 0 || reward.firstLevel > reward.lastLevel)
+				reward.firstLevel = reward.lastLevel;
+			
+			for (int i = reward.firstLevel; i < reward.lastLevel; i++)
+				AddLevelReward(reward, Singleton.data.GetLevelData(i));
+			AddLevelReward(reward, Singleton.data.GetCurrentLevelData());
+			return reward;
+		}
+		
+		void AddLevelReward(LevelUpReward reward, LevelData data)
+		{
+			reward.soft += data.rewardSoft;
+			reward.hard += data.rewardHard;
+			reward.rp += data.rewardRp;
 		}
 		
 		public float hpFromBTNodes
@@ -639,6 +736,9 @@
 	[XmlAttribute] public float playingTime = 0;
 	[XmlAttribute] public float matEventTime = 0;
 	[XmlAttribute] public float levelTime = 0;
+	// Lowest level gained whose rewards are not paid yet; the highest is always the current level.
+	// 0 means no range is recorded, which is also what saves without this attribute load as.
+	[XmlAttribute] public int firstPendingLevel = 0;
 	[XmlAttribute] public bool rateMeAccepted = false;
 	[XmlAttribute] public bool facebookLoggedInOnce = false;
 	public Zenmetor.RuntimeDataProtection.Encrypted<int> hardCurrency = new Zenmetor.RuntimeDataProtection.Encrypted<int>(0);
